Loading a new forecourt configuration or grade list can leave the model in a mixed state. If a field in the middle of a message is malformed, SetConfig throws after the pump count and some pumps have already been replaced. A shorter configuration keeps stale pumps above the new count. A shorter grade list keeps old grades, and GetGradeByID and GetGradeDetail still find them.

Each call should either apply the whole message or leave the forecourt exactly as it was. Pumps and grades beyond the new counts should disappear. Bad input should still surface as an exception, as it does today.

SetConfig reads PUMPS and CID straight into the forecourt passed by ref. It then walks pumps from 1 up to m_iPumps, capped by the length of o_Pump. Each slot gets a fresh FusionPump, and the pump's fields and its hoses are filled from keys such as P007PHYID and P007H2GRADE. Every numeric field goes through System.Convert, so a non-numeric value throws in the middle of that loop. By then m_iPumps, possibly m_iConfigurationID and every earlier pump slot already hold the new values. The pump being built when the throw happens is left half filled in its slot, with its later fields at their defaults. The caller gets an exception but keeps a forecourt that is neither the old configuration nor the new one.

The second weakness is in the same loop. It only writes slots 1 to the new count and never touches anything above it. Take a first message with PUMPS=3 followed by one with PUMPS=2. The count becomes 2, but o_Pump[3] still holds the third pump from the first message. GetPumpConfiguration(3) returns that stale pump. Code that walks the pump array rather than stopping at m_iPumps would treat it as live.

SetGrades has the matching pair of problems. It writes each grade into m_grades at its position with m_grades[c_grade] = grade. If a GNR conversion throws at position 2, position 1 is already overwritten and the rest still hold the old list. If the first list had three grades and the next says GRADES=2, position 3 keeps the old grade. GetGradeByID with that grade's number still returns its description, and GetGradeDetail still returns the object. Both lookups scan every value, so nothing hides the leftover.

I want each call to behave as one step: read everything, and only then store it. Reading into locals and a scratch array, then committing at the end, gives that. I could instead wrap the loops in a try/catch and return false, since the methods already return a bool. That would change a thrown exception into a quiet false, though. Fusion.cs calls fcrt.SetConfig(response.Serialize(), ref fcrt) and fcrt.SetGrades(...) without looking at the result, so errors that surface loudly today would vanish. Keeping the exception and making it harmless is the smaller contract change, and the comment saying the method is always true when reached stays correct.

For SetConfig I parse PUMPS and CID into locals that start from the forecourt's current values. That keeps the existing rules: an absent PUMPS keeps the earlier count, and an empty or null CID keeps the earlier ID. I also keep the exact PUMPS test, != string.Empty, so a null from GetParameter still goes through Convert.ToInt16 and gives 0, as it does now. The pumps are then built into a new FusionPump array the same length as o_Pump, with the same cap. For PUMPS=100 that still means pumps 1 to 64, and m_iPumps is still stored as 100. Only after the loop finishes are the count, the ID and the slots written to the forecourt.

The commit copies slot by slot into the existing o_Pump array instead of swapping the reference. Code that took the array earlier keeps seeing the live slots. Slots above the new count receive null from the scratch array, which is what clears the stale pumps. The copy starts at 1, so slot 0 stays whatever it was. The file's own comment says SetConfig never fills slot 0, and it should not start clearing it either.

Building one pump moves into a private static helper, ReadPump. It keeps the original order of work: it creates the hose slot before converting the hose fields, so an out-of-range hose number fails the same way it does now. The key strings are built in fourteen places with the same "P" or "G" + string.Format("{0:000}", …) pattern. Small private helpers for pump, hose and grade keys make those lines readable without changing the text of any key. The helpers are private, so the AutoDual COM interface gains nothing new.

For SetGrades I build a new Dictionary and assign it to m_grades after the loop. A throw leaves the old dictionary in place, and a shorter list no longer leaves leftovers. One case needs care. Today a message with no GRADES value changes nothing: an empty value skips the conversion, and a null one converts to 0 and runs no iterations. If I always replaced the dictionary, that message would wipe the grades. I return early when GRADES is empty or null, so nothing changes. An explicit GRADES=0 now does clear the list, which is what that message says.

A position whose GNR is null is still skipped. Under the new code that position is simply absent from the new dictionary, where today it would keep whatever grade sat there before. That is intended and fits "replace, not overlay". Empty GNR text still reaches Convert.ToInt32 and throws, and now that throw also leaves the stored grades untouched.

SetGrades still writes into the grades of the instance it is called on, not into the one passed by ref. That is a separate oddity the header comment already documents, and the current callers pass the same object. I leave it alone so this stays about all-or-nothing updates.

Two worked examples. First, the stored forecourt has PUMPS=3 and the message is PUMPS=2, P001PHYID=1, P002PHYID=x. Today m_iPumps becomes 2, pump 1 is replaced, and slot 2 holds a new FusionPump that is half filled when Convert.ToInt16("x") throws; pump 3 is stale. Under the new lines the same FormatException comes out of ReadPump while it fills the scratch array. m_iPumps stays 3 and all three old pumps are untouched. Second, the stored grades are GNR 1, 2, 3 at positions 1 to 3, and the next message has GRADES=2. Today GetGradeByID(3) still returns grade 3's description. Under the new lines the dictionary holds only positions 1 and 2, so GetGradeByID(3) returns string.Empty and GetGradeDetail(3) returns null.

Callers that loop from 1 to m_iPumps read o_Pump[pump] for each pump number and see the same pumps as before for any well-formed message. The only visible differences are these: stale slots above the count are now null, GetPumpConfiguration returns null for them, and a failed call no longer changes the count or any pump. GetGradesCount now reflects the latest list rather than the largest one seen. FusionProduct is unaffected.

Comments need to follow. The header describes both methods as filling their stores and says nothing about failures, so it gains a sentence on reading everything first and replacing rather than overlaying. The old SetConfig comments about slots keeping pumps from an earlier call and about pumps being replaced before a throw become false and are rewritten. GetPumpConfiguration's note on unfilled slots now mentions slots above the last count. The m_grades summary notes that SetGrades replaces it as a whole.

Tests should pin four things. A second SetConfig with fewer pumps leaves the higher slots null. A malformed PHYID or hose GRADE throws and leaves m_iPumps, m_iConfigurationID and the existing pumps exactly as they were. A GRADES message with fewer entries makes the dropped grade numbers unfindable by GetGradeByID. A message with no GRADES value leaves GetGradesCount unchanged, while GRADES=0 brings it to 0.

@@ -3,7 +3,10 @@
  * pump and hose slots, SetGrades fills a grade dictionary, and the lookup methods scan that
  * dictionary or the pump array. Pumps and hoses are stored at their 1-based numbers, so slot 0 is
  * never filled by SetConfig. SetConfig writes into the forecourt passed by ref, while SetGrades
- * writes into the grades of the instance it is called on. Grade lookups only find data after
+ * writes into the grades of the instance it is called on. Both read the whole message before
+ * storing anything: a malformed field throws and leaves the earlier configuration or grades as
+ * they were, and a successful call replaces the earlier pumps or grades instead of overlaying
+ * them. Grade lookups only find data after
  * SetGrades has run on that same instance. FusionProduct reads one numbered product's fields from
  * an already parsed message.
  */
@@ -21,7 +24,7 @@
        public FusionPump[] o_Pump;
        /// <summary>
        /// Keyed by the grade's position in the GRADES message (1 to n), not by its grade number, so
-       /// the lookups by number scan the values instead.
+       /// the lookups by number scan the values instead. SetGrades replaces it as a whole.
        /// </summary>
        Dictionary<int, FusionGrade> m_grades;
         
@@ -42,52 +45,88 @@
         FusionMsg c_FusionMsg = new FusionMsg(p_strFusionMsg);
         
         int c_Pumps;
-        int c_Hoses;
-        
-        // When PUMPS is absent the earlier count is kept; non-numeric text throws out of SetConfig
-        // instead of returning false.
+        int pumpCount = o_FusionForecourt.m_iPumps;
+        int configurationID = o_FusionForecourt.m_iConfigurationID;
+        FusionPump[] newPumps;
+        
+        // Everything is read into locals first, so non-numeric text throws out of SetConfig before
+        // the forecourt is touched and it keeps its earlier count, ID and pumps.
+        // When PUMPS is absent the earlier count is kept.
         if (c_FusionMsg.GetParameter("PUMPS") != string.Empty)
-            o_FusionForecourt.m_iPumps = System.Convert.ToInt16(c_FusionMsg.GetParameter("PUMPS"));
+            pumpCount = System.Convert.ToInt16(c_FusionMsg.GetParameter("PUMPS"));
 
         string cfgId = c_FusionMsg.GetParameter("CID");
         if (cfgId != string.Empty && cfgId != null)
-            o_FusionForecourt.m_iConfigurationID = System.Convert.ToInt16(cfgId);
-        
-        
-        
-        // The length check caps the fill, so PUMPS=100 fills only pumps 1 to 64. Slots above a
-        // smaller new count keep pumps from an earlier call.
-        for(c_Pumps=1;c_Pumps<=o_FusionForecourt.m_iPumps && c_Pumps<o_FusionForecourt.o_Pump.Length;c_Pumps++) 
+            configurationID = System.Convert.ToInt16(cfgId);
+        
+        // The length check caps the fill, so PUMPS=100 builds only pumps 1 to 64.
+        newPumps = new FusionPump[o_FusionForecourt.o_Pump.Length];
+        for(c_Pumps=1;c_Pumps<=pumpCount && c_Pumps<newPumps.Length;c_Pumps++) 
         {
-           o_FusionForecourt.o_Pump[c_Pumps] = new FusionPump();
+           newPumps[c_Pumps] = ReadPump(c_FusionMsg, c_Pumps);
+        }
+
+        // Commit only once every pump has been read. Slots above the new count are cleared instead
+        // of keeping pumps from an earlier call; the array itself is kept so references to it stay
+        // valid, and slot 0 is left alone.
+        o_FusionForecourt.m_iPumps = pumpCount;
+        o_FusionForecourt.m_iConfigurationID = configurationID;
+        for (c_Pumps = 1; c_Pumps < newPumps.Length; c_Pumps++)
+            o_FusionForecourt.o_Pump[c_Pumps] = newPumps[c_Pumps];
+        
+        // Always true when reached; bad input surfaces only as an exception.
+        return true;
+
+       }
+
+       /// <summary>
+       /// Builds one pump and its hoses from the message without touching any forecourt, so a
+       /// conversion failure leaves no half-written pump behind.
+       /// </summary>
+       private static FusionPump ReadPump(FusionMsg c_FusionMsg, int p_iPumpNr)
+       {
+           FusionPump pump = new FusionPump();
+           FusionHose hose;
+           int c_Hoses;
 
            // Keys are the pump number padded to three digits, e.g. pump 7 reads P007VISIBLE; only
            // the exact text "Y" makes it visible.
-           if (c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "VISIBLE") == "Y")
-              o_FusionForecourt.o_Pump[c_Pumps].m_bVisible = true;
+           if (c_FusionMsg.GetParameter(PumpKey(p_iPumpNr, "VISIBLE")) == "Y")
+              pump.m_bVisible = true;
            else
-              o_FusionForecourt.o_Pump[c_Pumps].m_bVisible = false;
-
-           // A conversion failure here throws mid-loop, leaving earlier pumps already replaced.
-           o_FusionForecourt.o_Pump[c_Pumps].m_iPhysicalID = System.Convert.ToInt16(c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "PHYID"));
-           o_FusionForecourt.o_Pump[c_Pumps].m_strLoopID = c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "LOOPID");
-           o_FusionForecourt.o_Pump[c_Pumps].m_iHoses = System.Convert.ToInt16(c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "HOSES"));
-           o_FusionForecourt.o_Pump[c_Pumps].m_iPriceLevel = System.Convert.ToInt16(c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "PRCLV"));
-           // Get the hoses information for each pump
-           for (c_Hoses = 1; c_Hoses <= o_FusionForecourt.o_Pump[c_Pumps].m_iHoses; c_Hoses++)
-           {
-               o_FusionForecourt.o_Pump[c_Pumps].o_Hose[c_Hoses] = new FusionHose();
+              pump.m_bVisible = false;
+
+           pump.m_iPhysicalID = System.Convert.ToInt16(c_FusionMsg.GetParameter(PumpKey(p_iPumpNr, "PHYID")));
+           pump.m_strLoopID = c_FusionMsg.GetParameter(PumpKey(p_iPumpNr, "LOOPID"));
+           pump.m_iHoses = System.Convert.ToInt16(c_FusionMsg.GetParameter(PumpKey(p_iPumpNr, "HOSES")));
+           pump.m_iPriceLevel = System.Convert.ToInt16(c_FusionMsg.GetParameter(PumpKey(p_iPumpNr, "PRCLV")));
+           // Get the hoses information for the pump
+           for (c_Hoses = 1; c_Hoses <= pump.m_iHoses; c_Hoses++)
+           {
+               pump.o_Hose[c_Hoses] = new FusionHose();
+               hose = pump.o_Hose[c_Hoses];
                // This grade number is what GetGradeDetail and GetGradeByID compare with m_gradeNR.
-               o_FusionForecourt.o_Pump[c_Pumps].o_Hose[c_Hoses].m_iGradeNr = System.Convert.ToInt32(c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "H" + string.Format("{0:0}", c_Hoses) + "GRADE"));
-               o_FusionForecourt.o_Pump[c_Pumps].o_Hose[c_Hoses].m_strPPU = c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "H" + string.Format("{0:0}", c_Hoses) + "PRICE");
-               o_FusionForecourt.o_Pump[c_Pumps].o_Hose[c_Hoses].m_iPhysicalID= System.Convert.ToInt16(c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "H" + string.Format("{0:0}", c_Hoses) + "PHID"));
-               o_FusionForecourt.o_Pump[c_Pumps].o_Hose[c_Hoses].m_strTanks = c_FusionMsg.GetParameter("P" + string.Format("{0:000}", c_Pumps) + "H" + string.Format("{0:0}", c_Hoses) + "TNKS");              
-           }
-        }
-        
-        // Always true when reached; bad input surfaces only as an exception.
-        return true;
-
+               hose.m_iGradeNr = System.Convert.ToInt32(c_FusionMsg.GetParameter(HoseKey(p_iPumpNr, c_Hoses, "GRADE")));
+               hose.m_strPPU = c_FusionMsg.GetParameter(HoseKey(p_iPumpNr, c_Hoses, "PRICE"));
+               hose.m_iPhysicalID = System.Convert.ToInt16(c_FusionMsg.GetParameter(HoseKey(p_iPumpNr, c_Hoses, "PHID")));
+               hose.m_strTanks = c_FusionMsg.GetParameter(HoseKey(p_iPumpNr, c_Hoses, "TNKS"));
+           }
+           return pump;
+       }
+
+       private static string PumpKey(int p_iPumpNr, string p_strField)
+       {
+           return "P" + string.Format("{0:000}", p_iPumpNr) + p_strField;
+       }
+
+       private static string HoseKey(int p_iPumpNr, int p_iHoseNr, string p_strField)
+       {
+           return PumpKey(p_iPumpNr, "H" + string.Format("{0:0}", p_iHoseNr) + p_strField);
+       }
+
+       private static string GradeKey(int p_iGradePos, string p_strField)
+       {
+           return "G" + string.Format("{0:000}", p_iGradePos) + p_strField;
        }
 
        [return: MarshalAs(UnmanagedType.U1)]
@@ -98,28 +137,35 @@
            FusionMsg c_FusionMsg = new FusionMsg(p_strFusionMsg);
            FusionGrade grade;
 
+           string gradesCount = c_FusionMsg.GetParameter("GRADES");
            int nrGrades = 0;
-
-           if (c_FusionMsg.GetParameter("GRADES") != string.Empty)
-               nrGrades = System.Convert.ToInt16(c_FusionMsg.GetParameter("GRADES"));
+           Dictionary<int, FusionGrade> newGrades = new Dictionary<int, FusionGrade>();
+
+           // Without a GRADES count the message carries no grade list, so the stored grades stay.
+           if (gradesCount == string.Empty || gradesCount == null)
+               return true;
+
+           nrGrades = System.Convert.ToInt16(gradesCount);
 
            for (c_grade = 1; c_grade <= nrGrades; c_grade++)
            {
-               // Only a null GNR skips the grade; empty text still reaches Convert.ToInt32 and
-               // throws.
-               if (c_FusionMsg.GetParameter("G" + string.Format("{0:000}", c_grade) + "GNR") != null)
+               // Only a null GNR skips the grade, leaving its position empty; empty text still
+               // reaches Convert.ToInt32 and throws.
+               if (c_FusionMsg.GetParameter(GradeKey(c_grade, "GNR")) != null)
                {
                grade = new FusionGrade();
-               grade.m_gradeNR = System.Convert.ToInt32(c_FusionMsg.GetParameter("G" + string.Format("{0:000}", c_grade) + "GNR"));
-               grade.m_gradeDescription = c_FusionMsg.GetParameter("G" + string.Format("{0:000}", c_grade) + "DES");
-               grade.m_gradeID = c_FusionMsg.GetParameter("G" + string.Format("{0:000}", c_grade) + "GID");
-               grade.m_gradeColor = c_FusionMsg.GetParameter("G" + string.Format("{0:000}", c_grade) + "COL");
+               grade.m_gradeNR = System.Convert.ToInt32(c_FusionMsg.GetParameter(GradeKey(c_grade, "GNR")));
+               grade.m_gradeDescription = c_FusionMsg.GetParameter(GradeKey(c_grade, "DES"));
+               grade.m_gradeID = c_FusionMsg.GetParameter(GradeKey(c_grade, "GID"));
+               grade.m_gradeColor = c_FusionMsg.GetParameter(GradeKey(c_grade, "COL"));
                
-               // Overwrites the grade at this position; positions above a smaller new GRADES count
-               // keep older grades.
-               m_grades[c_grade] = grade;               
+               newGrades[c_grade] = grade;
                }
            }
+
+           // Built in full before it replaces the stored grades, so a throw above leaves them as
+           // they were and grades beyond the new count do not linger.
+           m_grades = newGrades;
            return true;
        }
        
@@ -206,8 +252,8 @@
        /// <returns>FusionPump</returns>
        public FusionPump GetPumpConfiguration(int position)
        {
-           // Position 0, negatives and 65 or more give null, as do in-range slots SetConfig never
-           // filled.
+           // Position 0, negatives and 65 or more give null, as do in-range slots SetConfig has not
+           // filled, including those above the pump count of its last successful call.
            if (position > 0 && position < o_Pump.Length)
            {
                return o_Pump[position];
